The font check only looks at font items with broken names. A font item with a sound name that nothing references is neither reported nor removed by it, although the upgrade path deletes such items without saying so. Someone running a check therefore cannot learn how many orphans a project holds.

Let callers ask the check to cover these items too. A check run should count them, and a repair run should delete them and say how many. They need their own entry, id 3001, kept apart from the badly named ones. Callers who do not ask must get today's results.

CheckRepairFontItems starts by calling RepairCorruptFontItems and keeps the returned number in num, which is a count of query matches whether or not repair is set. It then goes straight on to collecting duplicated font lists. Nothing in between looks at font items that have sound names but no references. UpgradeFontItems does deal with them: it calls DeleteUnusedFontItems, which walks every font item and hands each one to TryDeleteUnusedFontItem. That method returns nothing, so even there the number of deletions is lost.

The gap is one of coverage, not a wrong result. The rule for what counts as unused already exists: an item is unused when GetLinkedObjects on ExpandoReferencesInverse gives a Count of 0. The check path just has no way to apply that rule to all items, and no way to apply it without deleting. So I need a read-only form of the rule for check runs, a count from the deleting form for repair runs, and a switch for the caller.

The switch has to be opt-in. Existing tests call CheckRepairFontItems with three arguments, in both check and repair mode, and a repair that suddenly deletes more items would be a nasty surprise. I keep the three-argument method and have it forward to a four-argument one with false. An optional parameter on the existing method would also compile for those calls, but it would change the method's signature for assemblies that are already built against it. A small forwarding method avoids that.

For repair runs I reuse DeleteUnusedFontItems and let it return the number it deleted. TryDeleteUnusedFontItem also returns true for an item that was already deleted, which suits callers asking whether anything remains to be done but would inflate a count. I therefore read IsDeleted before the call and count only items that were still alive. UpgradeFontItems ignores the return value, so its deletions stay as they are.

For check runs I count without touching anything. The trap is double counting: a badly named item that nothing references is already in num, and it would turn up again in a plain sweep over all items. I could write a third query that negates the name pattern, but that depends on how the query language treats negation, which I would have to verify first. Instead I count unused items over the all-items query and subtract the unused items from the bad-name query. The second set should be a subset of the first, since both queries select font items, so the difference is the number of unused items with sound names.

Take a project with ten font items. Two are badly named, one of those two is unreferenced, and three well-named items are unreferenced. Today a check gives num = 2 and the three orphans never appear. With the option on, num is still 2, the sweep over all items finds 4 unused, the bad-name sweep finds 1, and the new entry reads "Found (3) unused HmiFontItemData object." With the option off, unusedCount stays 0 and no such entry is written.

A repair of the same project should reach the same number by another route. The corrupt-item step probably deletes the unreferenced badly named item first, so the sweep then finds the remaining three and the entry reads "Found and deleted (3) unused HmiFontItemData object." The two modes can differ, though. If renaming redirects references from one item to another, an item may lose its last reference during the run, and the repair would then delete and count more than the check before it announced. I accept that, because the number describes what the repair really did.

Order matters in repair mode. The sweep goes after the corrupt-item step, so badly named items are handled under their own category first, and before the font lists are collected, which is the order UpgradeFontItems already uses for its sweep and the collection. The new entry comes after the existing ones, under id 3001, because 2001 is taken by the font lists. Placing it after both branches lets one block serve both modes, with repair passed through to GenerateEntry.

To keep the rule in one place I move the link lookup into a small HasReferences helper used by both the deletion and the count. The flags and link name do not change. Two comments would become untrue: the summary at the top says that only the upgrade deletes unreferenced items whatever their name, and the remark in UpgradeFontItems contrasts it with the check path in the same way. Both need to mention the request.

Tests should pin four things. The three-argument call writes no 3001 entry and leaves a well-named orphan in place. A check with the option reports the orphan and deletes nothing. A repair with the option deletes it and reports the same number in a simple project. An item that is both badly named and unreferenced does not raise the 3001 count in a check. A referenced, well-named item should survive all of these.

@@ -3,10 +3,11 @@
  * duplicate each other, then reports them and, in repair mode, fixes them. CheckRepairFontItems
  * first handles the badly named items, which also records the font lists whose references it
  * redirected. It then collects duplicated font lists into the same id list and, when repairing,
- * deletes or merges those lists before writing one message per category. UpgradeFontItems runs the
- * same steps without reporting, but deletes every unreferenced font item instead of only the badly
- * named ones. Both public methods share four caches owned by the instance, and both clear those
- * caches at the end of the call.
+ * deletes or merges those lists before writing one message per category. A caller can ask it to
+ * cover unreferenced font items with sound names as well, which it otherwise leaves alone.
+ * UpgradeFontItems runs the same steps without reporting, but always deletes every unreferenced
+ * font item. The public methods share four caches owned by the instance and clear them at the end
+ * of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,28 @@
 
 		public void CheckRepairFontItems(ICoreContext coreContext, bool repair, ICheckRepairInfo info)
 		{
+			CheckRepairFontItems(coreContext, repair, info, false);
+		}
+
+		/// <summary>
+		/// With includeUnusedFontItems set, font items that have a sound name but that nothing
+		/// references are reported as well and, in repair mode, deleted.
+		/// </summary>
+		public void CheckRepairFontItems(ICoreContext coreContext, bool repair, ICheckRepairInfo info, bool includeUnusedFontItems)
+		{
 			Collection<ObjectId> fontListIdCache = new Collection<ObjectId>();
 			// The count is the number of query matches, even when repair is false and nothing is
 			// changed.
 			int num = RepairCorruptFontItems(coreContext, fontListIdCache, repair);
+			int unusedCount = 0;
+			if (includeUnusedFontItems)
+			{
+				// Badly named items are already part of num, so a check run takes the unused ones
+				// among them out of the total.
+				unusedCount = repair
+					? DeleteUnusedFontItems(coreContext)
+					: CountUnusedFontItems(coreContext, s_GetAllFontItemQuery) - CountUnusedFontItems(coreContext, s_GetBadNameFontItemQuery);
+			}
 			// This runs after the item repair so that font lists whose references were redirected
 			// are already in fontListIdCache; collection only adds ids that are not already there.
 			CheckRepairFontListDuplication.CollectAllDuplicatedFontList(coreContext, ProjectLanguagesCache, fontListIdCache, FontListContextCache);
@@ -106,6 +125,11 @@
 					GenerateEntry(info, MessageType.Information, "2001", messageTextBody4);
 				}
 			}
+			if (unusedCount > 0)
+			{
+				string messageTextBody5 = (repair ? "Found and deleted" : "Found") + $" ({unusedCount}) unused HmiFontItemData object.";
+				GenerateEntry(info, MessageType.Information, "3001", messageTextBody5, repair);
+			}
 			// The caches hold collections tied to this context, so each run must start empty.
 			DisposeCache();
 		}
@@ -117,8 +141,8 @@
 				throw new ArgumentNullException("coreContext");
 			}
 			Collection<ObjectId> fontListIdCache = new Collection<ObjectId>();
-			// Unlike the check path, this deletes any font item that nothing links to, whatever
-			// its name.
+			// Unlike the check path, which does so only on request, this always deletes any font
+			// item that nothing links to, whatever its name.
 			DeleteUnusedFontItems(coreContext);
 			CheckRepairFontListDuplication.CollectAllDuplicatedFontList(coreContext, ProjectLanguagesCache, fontListIdCache, FontListContextCache);
 			RepairDuplicatedFontLists(coreContext, fontListIdCache);
@@ -158,16 +182,45 @@
 			}
 		}
 
-		private void DeleteUnusedFontItems(ICoreContext coreContext)
-		{
+		private int DeleteUnusedFontItems(ICoreContext coreContext)
+		{
+			int count = 0;
 			IQueryExpression expression = coreContext.Persistence.CreateQuery(s_GetAllFontItemQuery);
 			using (ICoreObjectCollection coreObjectCollection = coreContext.GetCoreObjectCollection(expression, CollectionFlag.None, true))
 			{
 				foreach (ICoreObject item in coreObjectCollection)
 				{
-					TryDeleteUnusedFontItem(item);
-				}
-			}
+					// Items that were deleted before this sweep are not part of its count.
+					bool wasDeleted = item.IsDeleted;
+					if (TryDeleteUnusedFontItem(item) && !wasDeleted)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private int CountUnusedFontItems(ICoreContext coreContext, string query)
+		{
+			int count = 0;
+			IQueryExpression expression = coreContext.Persistence.CreateQuery(query);
+			using (ICoreObjectCollection coreObjectCollection = coreContext.GetCoreObjectCollection(expression, CollectionFlag.None, true))
+			{
+				foreach (ICoreObject item in coreObjectCollection)
+				{
+					if (!item.IsDeleted && !HasReferences(item))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private static bool HasReferences(ICoreObject fontItem)
+		{
+			return fontItem.GetLinkedObjects("ExpandoReferencesInverse", GetLinkedObjectsFlags.IgnoreVersionFiltering).Count != 0;
 		}
 
 		private int RepairCorruptFontItems(ICoreContext coreContext, Collection<ObjectId> fontListIdCache, bool repair)
@@ -244,7 +297,7 @@
 			}
 			// The item is unused when no object links to it through ExpandoReferencesInverse; it
 			// is dropped from the sibling cache first so that later sibling scans do not see it.
-			if (objectToCheckRepair.GetLinkedObjects("ExpandoReferencesInverse", GetLinkedObjectsFlags.IgnoreVersionFiltering).Count == 0)
+			if (!HasReferences(objectToCheckRepair))
 			{
 				CheckRepairFontItemName.RemoveFontItemFromCache(FontItemSiblingsCache, objectToCheckRepair);
 				objectToCheckRepair.Delete();
